Random walks misbehave when a step has no suitable neighbour to go to. With both tryGoUpIfPossible and tryNoGoBack on, a walk that reaches a local peak may step straight back, even though other neighbours are available. It should take a lower neighbour instead, and go back only when nothing else is connected. Also, a vertex that no triangle uses can start a spline, and its first step then lands on an unrelated vertex or fails. Such vertices should not start splines of two or more points; if no other candidates remain, the result is empty. Single-point splines and all other walks should stay as they are.

Both faults sit in the same question: what a step does when the current vertex offers nothing that qualifies. The present step looks at the entries that the connection table holds for the current vertex, drops those that the flags reject, and picks at random from what is left. If nothing is left, it picks from the whole range of entries without any filter. That last pick is where both problems surface, for different reasons.

The first reason is that the filter treats its two conditions as one. A neighbour is marked invalid if it is lower while tryGoUpIfPossible is on, or if it equals lastIndex while tryNoGoBack is on, and by the end of the scan nobody knows which condition removed it. When possible comes out empty, the fallback therefore abandons both wishes together, although in many cases only the first one is impossible to satisfy.

A local peak makes this concrete. Say the walk stands on P at height 2, having come from A at height 1, and P belongs to the triangles P, A, B and P, B, C, with B at height 1 and C at height 0. The count for P is 2, so the scan covers four entries: A, B, B and C. All of them are lower than P, possible stays empty, and the unfiltered draw picks among the four. One time in four it returns to A, which is exactly what tryNoGoBack is there to avoid.

With the new lines, the same scan skips A first because it equals lastIndex. B, B and C are lower, so they go into lower while possible stays empty. Since possible has nothing, the step draws from lower, and B comes up with two chances in three and C with one. A cannot be chosen. The walk leaves the peak on another side, which is the closest it can get to honouring both flags.

The order of preference needs a decision, because the two flags can also clash away from a peak: the only neighbour that is not lower may be the one the walk has just left. I let tryNoGoBack win. If going up won, a walk that has just come down from a peak could be sent straight up again and then bounce between two vertices, and the points would pile up on one edge. Giving up height for one step costs less than folding the spline back on itself.

I keep a single scan and sort entries into two lists, instead of scanning again with one condition relaxed. The cost stays the same, and entries that occur twice because two triangles share an edge keep their double weight in either list. Only strictly lower neighbours go to the second list, so neighbours at equal height still count as acceptable, as they do now.

The unfiltered draw remains as a last resort inside the filtered branch. It is reached only when every entry of the current vertex equals lastIndex, which takes a degenerate triangle, since an ordinary one contributes two different neighbours. Stepping back is then the only move there is, and the spline still gets its full number of points.

The second fault is about a vertex with no entries at all. Its count is zero, so the range handed to Random.Next has equal bounds, and in that case Next returns the lower bound. The code then reads the table at startOffset, although that slot does not belong to the vertex. With no flags set this happens directly; with a flag set, the scan finds nothing and the fallback does the same read.

What comes out depends on how the offsets are laid out, which is probably a running total. Take a mesh whose vertex 0 is in no triangle: its offset is 0, the slot read is the first entry of vertex 1, and the spline jumps from vertex 0 to some neighbour of vertex 1 across empty space. If the unused vertex is the last one, the offset points just past the final entry, and the read most likely throws an index error.

Such a vertex can only be a starting point. Every later vertex of a walk comes out of the table, so it belongs to some triangle and has neighbours of its own. That makes candidate selection the right place to deal with it. Letting the walk stand still on an unconnected vertex would avoid the bad read too, but it would give a spline whose points all coincide, which helps nobody. Both loops that fill initial need the check, the one limited by maxYInitial and the one that takes every vertex.

One legitimate use has to survive. With a controlPointCount of 1 no step is ever taken, so a loose vertex is a perfectly good result, and geometry without any triangles can be sampled that way. CanStart therefore accepts every vertex when fewer than two points are asked for, and asks for at least one connection otherwise. If that leaves no candidates, the existing handling of an empty candidate list returns an empty spread, which is a clearer answer than a stray jump or an exception.

Seeds deserve care, because the same seed is expected to give the same walk. On a mesh where every vertex is used, the candidate list is identical, so the starts do not move. With one flag or none, the step makes one draw over the same number of entries in the same order as before. When tryGoUpIfPossible alone finds nothing, lower holds the complete range in scan order, so the draw lands on the same entry. Results differ only at a dead end with both flags on, or on meshes with unused vertices.

Since the choice now ends in one conIndex, the writing of position and normal and the update of lastIndex and index can follow once, after the branch. Today those five statements stand three times with only the pick differing. Folding them together means that a future change to the preference order cannot leave one of the copies behind.

Tests should pin down both faults. For the peak, a small fan with its centre raised, walked with both flags over many seeds, should never show a point equal to the one two places earlier while another neighbour exists. For unused vertices, a builder that appends one extra vertex should never yield a spline of two points that starts there, while a controlPointCount of 1 should still be able to return it. The existing calls that ask the strip for four distinct starts rely on at least four of its vertices being used; that is probably so, but it is worth checking.

@@ -5,7 +5,9 @@
  * connected vertex controlPointCount - 1 times. Visited positions go to the returned spread, with
  * normals in normalBuffer at the same indices. Optional flags restrict starting vertices by
  * height, forbid reusing a starting vertex, prefer neighbours that are not lower, or avoid
- * stepping straight back.
+ * stepping straight back. Where a step cannot satisfy both of the last two, a lower neighbour is
+ * taken before stepping back. Vertices that no triangle uses have nowhere to step to, so they
+ * only start splines of a single point.
  */
 using SeldaVik.Core.Attributes;
 using SeldaVik.Core.Graphics;
@@ -67,7 +69,7 @@
                 {
                     for (int i = 0; i < appender.TotalVertexCount; i++)
                     {
-                        if (appender.Positions[i].Y < maxYInitial)
+                        if (appender.Positions[i].Y < maxYInitial && CanStart(connectionTable, i, controlPointCount))
                         {
                             initial.Add(i);
                         }
@@ -77,7 +79,10 @@
                 {
                     for (int i = 0; i < appender.TotalVertexCount; i++)
                     {
-                        initial.Add(i);
+                        if (CanStart(connectionTable, i, controlPointCount))
+                        {
+                            initial.Add(i);
+                        }
                     }
                 }
                 // With no candidates, an empty spread is returned, though normalBuffer has already
@@ -121,9 +126,13 @@
                     {
                         int startOffset = connectionTable.vertexStartOffset[index];
                         int len = connectionTable.vertexConnectionCount[index];
+                        int conIndex;
                         if (tryGoUpIfPossible || tryNoGoBack)
                         {
                             var possible = new List<int>();
+                            // Neighbours whose only fault is that they are lower than the current
+                            // vertex.
+                            var lower = new List<int>();
                         
                             // Scans 2 × vertexConnectionCount table entries from
                             // vertexStartOffset, the same range the unfiltered branch samples
@@ -132,52 +141,39 @@
                             {
                                 var connIndex = connectionTable.vertexConnectionTable[k];
                                 var conn = appender.Positions[connIndex];
-                                bool isValid = true;
-                                // Only strictly lower neighbours are rejected, so neighbours at
+                                if (tryNoGoBack && connIndex == lastIndex)
+                                    continue;
+                                // Only strictly lower neighbours are set aside, so neighbours at
                                 // equal height remain valid when going up is requested.
                                 if (tryGoUpIfPossible && conn.Y < appender.Positions[index].Y)
-                                    isValid = false;
-                                if (isValid && tryNoGoBack && connIndex == lastIndex)
-                                    isValid = false;
-                                if (isValid)
+                                    lower.Add(connIndex);
+                                else
                                     possible.Add(connIndex);
                             }
-                            // If filtering leaves no neighbour, the step falls back to an
-                            // unfiltered random neighbour, so a spline never stops early.
+                            // Going up is given up first: at a local peak a lower neighbour is
+                            // still better than stepping straight back.
+                            if (possible.Count == 0)
+                                possible = lower;
+
+                            // Both lists are empty only if every connection leads straight back.
+                            // Any of them is then taken, so a spline never stops early.
                             if (possible.Count > 0)
-                            {
-                                int ii = rnd.Next(0, possible.Count);
-                                int conIndex = possible[ii];
-                                buffer[indexInBuffer] = appender.Positions[conIndex];
-                                normalBuffer[indexInBuffer] = appender.Normals[conIndex];                               
-                                indexInBuffer++;
-                                lastIndex = index;
-                                index = conIndex;
-                            }
+                                conIndex = possible[rnd.Next(0, possible.Count)];
                             else
-                            {
-                                // Random.Next excludes its upper bound, so the pick lies within
-                                // the scanned range.
-                                int randomConnIndex1 = rnd.Next(startOffset, startOffset + len * 2);
-                                int conIndex = connectionTable.vertexConnectionTable[randomConnIndex1];
-                                buffer[indexInBuffer] = appender.Positions[conIndex];
-                                normalBuffer[indexInBuffer] = appender.Normals[conIndex];
-                                indexInBuffer++;
-                                lastIndex = index;
-                                index = conIndex;
-                            }
+                                conIndex = connectionTable.vertexConnectionTable[rnd.Next(startOffset, startOffset + len * 2)];
                         }
                         else
                         {
-                            int randomConnIndex = rnd.Next(startOffset, startOffset + len * 2);
-                            int conIndex = connectionTable.vertexConnectionTable[randomConnIndex];
-                            buffer[indexInBuffer] = appender.Positions[conIndex];
-                            normalBuffer[indexInBuffer] = appender.Normals[conIndex];
-
-                            indexInBuffer++;
-                            lastIndex = index;
-                            index = conIndex;
-                        }
+                            // Random.Next excludes its upper bound, so the pick lies within the
+                            // vertex's own range, which is never empty thanks to CanStart.
+                            conIndex = connectionTable.vertexConnectionTable[rnd.Next(startOffset, startOffset + len * 2)];
+                        }
+
+                        buffer[indexInBuffer] = appender.Positions[conIndex];
+                        normalBuffer[indexInBuffer] = appender.Normals[conIndex];
+                        indexInBuffer++;
+                        lastIndex = index;
+                        index = conIndex;
                     }
                 }
 
@@ -192,6 +188,16 @@
 
         }
 
+        /// <summary>
+        /// Tells whether a spline of controlPointCount points can start at the given vertex. A
+        /// vertex without connections has no neighbour to step to, so it only suits splines that
+        /// take no step. Vertices reached by a step always have connections of their own.
+        /// </summary>
+        private static bool CanStart(VertexConnectionsTable connectionTable, int index, int controlPointCount)
+        {
+            return controlPointCount < 2 || connectionTable.vertexConnectionCount[index] > 0;
+        }
+
         public void Dispose()
         {
         }
